The direction arrows shown after a ContentsGo event drift off the navmesh route. Each segment's length is cut down to a whole number of units and the walk restarts from zero on every segment. The chain therefore stops short of each corner, cuts across the next leg on a diagonal and ends up short of the waypoint. The rule that keeps arrows off the player only applies to the first segment, so a very short first leg puts arrows right at the entity's feet. Arrows should sit at even one-unit spacing along the real route, turn at corners and always start a fixed distance from the entity.

The handler builds a list of route points, either the corners of the navmesh path or the entity position followed by the waypoint position. It then walks that list segment by segment. For each segment it takes `tempDir = point - tempPoint`, truncates the magnitude to an int `length`, and places a candidate arrow at `tempPoint + tempDir * i` for `i` from 0 to `length - 1`. After the loop, `tempPoint` moves forward by `tempDir * length`, not to the corner. The leftover fraction is thrown away, and the next segment is measured from a point short of the corner rather than from the corner itself.

This has three visible effects. First, every corner is cut. The next segment runs from a point short of the corner straight to the next corner, so the arrows go across the inside of the turn. Second, the errors add up: each segment loses up to almost a unit, and the last arrow can end well before the waypoint's arrival area. Third, the start skip is tied to `iPathArrayNum == 1 && i <= 2`. A first segment shorter than one unit goes through the `length < 1.0f` branch, which bumps `iPathArrayNum` to 2. The skip then never fires, and the next segment starts placing arrows at step 0, which is next to the entity.

A concrete case makes this clear. Take corners A(0,0,0), B(3.7,0,0), C(3.7,0,2.5), and ignore land snapping and the arrival check. Today the first segment truncates to 3, all three steps are skipped, and `tempPoint` becomes (3,0,0). The second segment is (0.7,0,2.5), magnitude about 2.596, truncated to 2. It gets arrows at (3,0,0) and at about (3.27,0,0.96), both facing roughly (0.27,0,0.96). The chain turns diagonally and stops more than a unit and a half short of C. With a short first leg A, B(0.5,0,0), C(0.5,0,10), the first segment truncates to 0, and the second segment places arrows at steps 0 to 9 starting exactly at B, half a unit from the entity.

What I want is to treat the route as one continuous line and drop an arrow every fixed distance along it. I can do that while keeping the current per-segment structure. I carry a single float, `stepOffset`, which says how far into the current segment the next arrow falls. Each segment walks `step` from `stepOffset` upward in steps of one while `step < segmentLength`, where `segmentLength` is now the untruncated float magnitude. When the loop exits, `step - segmentLength` is the overshoot past the corner, and that becomes the offset for the next segment. `tempPoint` is set to the corner itself (`point`), so every segment is measured from a real route point.

The start skip fits into the same mechanism. `stepOffset` starts at the start distance instead of zero. The first arrow then lands three units along the route, whatever the lengths of the first segments are. If the first segment is shorter than three units, the remaining distance carries into the next one. This replaces the `iPathArrayNum == 1 && i <= 2` special case, which was the source of the short-first-leg bug. I name the spacing of one unit and the start distance of three units as constants so the two numbers the walk depends on appear once and are documented.

I considered a heavier rewrite: compute the total route length, then for each target distance search the corner list for the point at that distance. That is clean, but it means reorganising the whole handler and re-indenting the arrow spawning block. The carried offset does the same job in a single pass and keeps the existing loop shape, the `iPathArrayNum` bookkeeping and the spawning and linking code untouched. The linking order of `SetEodNextNavy` and `SetEodOldNavy` stays as it is.

The old branch that skipped segments with `length < 1.0f` has to change meaning. A segment of 0.5 units is no longer something to skip; it contributes its length to the running offset. The only segment that truly has nothing to walk is one of zero length, such as a repeated corner. So the branch becomes `segmentLength <= 0.0f`, and it keeps its body: advance `iPathArrayNum`, set `tempPoint = point`, and leave `stepOffset` alone. For a 0.5 unit segment with an offset below 0.5, the loop places an arrow inside that short segment and then carries the remainder forward, which is what continuous spacing requires.

Facing needs a small extension too. Today each arrow faces the snapped point `tempNowPoint + tempDir`, one unit straight ahead. Now that arrows can sit close to a corner, an arrow 0.7 units before a corner would point past the turn. When `step + NavyStepDistance > segmentLength` and a following point exists (`iPathArrayNum + 1 < ePathPoint.Count`), I take the look-ahead point on the next segment instead. That is the corner plus the normalised next segment direction times the overshoot. During processing, `iPathArrayNum` equals the index of `point`, because it is incremented once per list entry, so `ePathPoint[iPathArrayNum + 1]` is the next corner. On the last segment there is no next corner, so the look-ahead extrapolates straight, as it does today. The look-ahead is still snapped with `TryGetLandPosition` and subtracted from the snapped arrow position, so slopes are handled as before.

There is one approximation to be honest about. If the overshoot is longer than the next segment, the look-ahead lies past that segment along its direction rather than following the route further. With one-unit steps this only happens when a segment is shorter than a unit, and the arrow still turns the right way. If the next segment has zero length, `Normalize` leaves a zero vector and the look-ahead is the corner itself. Because `step < segmentLength` is strict, that corner is still ahead of the arrow, so the facing stays well defined.

Under the new walk, the first example gives the following. Segment one starts with offset 3 and places an arrow at (3,0,0). Its look-ahead of 4 passes 3.7, so the arrow faces the corner-turned point (3.7,0,0.3). The step then reaches 4, and the offset becomes about 0.3. Segment two places arrows at (3.7,0,0.3), (3.7,0,1.3) and (3.7,0,2.3), all along the real leg. The second example carries an offset of 2.5 out of the half-unit first leg. Its first arrow is at (0.5,0,2.5), three route units from the entity, and it places eight arrows in total, up to 9.5.

Some things stay the same. Points for which `wayPoint.IsArrived` is true are still skipped, but the step still advances. Points where no land is found still get no arrow. The fallback straight line from the entity to the waypoint still goes through the same loop. The first list entry still only seeds `tempPoint`. The file header and the long comment above the loop describe the truncation and the first-segment skip, so both have to be rewritten to describe the carried offset and the facing around corners.

A test should pin down the spacing and facing behaviour. For a route with corners at non-integer distances, consecutive arrow positions along the unsnapped route should be exactly one unit apart across corners. The first arrow should be three route units from the start even when the first one or two segments are shorter than a unit. No arrow should be placed at or beyond the final point. An arrow within a unit of a corner should face along the following segment. A repeated corner should not reset the spacing.

@@ -1,8 +1,10 @@
 /*
  * On a ContentsGo event, places a chain of direction-arrow effects from the entity toward the
  * target waypoint. The route is the corners of a navmesh path, or a straight line from the entity
- * to the waypoint when no path is found. Each segment is walked one unit at a time; each step is
- * snapped to land, faced toward the next step and linked to the previous arrow in both directions.
+ * to the waypoint when no path is found. The route is walked as one continuous line with one arrow
+ * every NavyStepDistance units from NavyStartDistance on, so spacing carries across corners and
+ * no corner is cut. Each arrow is snapped to land, faced toward the route point one step further
+ * on and linked to the previous arrow in both directions.
  * Each arrow is added to the map's effect objects under its EtcRoot.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	/// </summary>
 	private NavMeshPath path;
 	private Transform cachedTransform;
+
+	/// <summary>
+	/// Distance along the route between two neighbouring arrows.
+	/// </summary>
+	private const float NavyStepDistance = 1.0f;
+	/// <summary>
+	/// Distance along the route from the entity to the first arrow.
+	/// </summary>
+	private const float NavyStartDistance = 3.0f;
 
 	public EodEntityLobbyNavyDirection()
 	{
@@ -88,11 +99,13 @@
 			tempPoint = ePathPoint[0];
 			EodNavyDirection oldDirectList = null;
 			int iPathArrayNum = 0;
-			// The first point is only the start. Segment length is truncated, so a 3.7 unit
-			// segment gives steps 0 to 2, and tempPoint moves 3 units along it rather than to the
-			// corner. On the first segment steps 0 to 2 are skipped, keeping arrows off the
-			// player. Steps inside the waypoint's arrival area, or where no land is found, get no
-			// arrow.
+			// The first point is only the start. Arrows are spaced along the route as one line:
+			// stepOffset is how far into the next segment the next arrow falls, so the part of a
+			// step left over at a corner is carried into the following segment and every segment
+			// is walked right up to its corner. It starts at NavyStartDistance, keeping arrows off
+			// the player even when the first segments are short. Steps inside the waypoint's
+			// arrival area, or where no land is found, get no arrow.
+			float stepOffset = NavyStartDistance;
 			foreach(Vector3 point in ePathPoint)
 			{
 				//임시로 생성 시킨 동일 점 좌표 스kip
@@ -102,24 +115,20 @@
 				}else{
 
 					tempDir = point - tempPoint;
-					int length = (int)tempDir.magnitude;
+					float segmentLength = tempDir.magnitude;
 
-					// 방향 가능 수치 scale보다 작을경우 스김.
-					if(length < 1.0f)
+					// A repeated corner has nothing to walk; stepOffset carries on unchanged.
+					if(segmentLength <= 0.0f)
 					{
 						iPathArrayNum++;
 						tempPoint = point;
 					}else{
 
 						tempDir.Normalize ();
-						for(int i = 0; i < length; i++)
+						float step = stepOffset;
+						for(; step < segmentLength; step += NavyStepDistance)
 						{
-							if(iPathArrayNum == 1 && i <= 2)
-							{
-								continue;
-							}
-
-							tempNowPoint = tempPoint + (tempDir * i);
+							tempNowPoint = tempPoint + (tempDir * step);
 							if(wayPoint.IsArrived(tempNowPoint))
 							{
 								continue;
@@ -129,9 +138,18 @@
 
 							if(EodMap.TryGetLandPosition(ref tempTerrainPos))
 							{ 
-								// Facing is the snapped point one unit further on minus this
-								// snapped point, so arrows follow slopes.
-								navyEctDir = tempNowPoint + tempDir;
+								// Facing is the snapped route point one step further on minus this
+								// snapped point, so arrows follow slopes. When that step passes the
+								// corner it is taken along the next segment, so arrows turn with the
+								// route instead of pointing past the corner.
+								if(step + NavyStepDistance > segmentLength && iPathArrayNum + 1 < ePathPoint.Count)
+								{
+									Vector3 nextSegmentDir = ePathPoint[iPathArrayNum + 1] - point;
+									nextSegmentDir.Normalize();
+									navyEctDir = point + (nextSegmentDir * (step + NavyStepDistance - segmentLength));
+								}else{
+									navyEctDir = tempNowPoint + (tempDir * NavyStepDistance);
+								}
 								EodMap.TryGetLandPosition(ref navyEctDir);
 								Vector3 navyEctDirCacl = (navyEctDir - tempTerrainPos);
 								navyEctDirCacl.Normalize();
@@ -153,7 +171,10 @@
 							}
 						}
 
-						tempPoint += (tempDir * length);
+						// The loop stops at the first step past the corner; how far it lies beyond
+						// the corner is where the next segment's first arrow falls.
+						stepOffset = step - segmentLength;
+						tempPoint = point;
 						iPathArrayNum++;
 					}
 				}
